A project zip can only be opened when the picture beside it is named with the .tif extension. The same kind of picture is just as often saved as .tiff, and then the zip cannot be presented until somebody renames the file. Please let a project zip work with a .tiff picture of the same base name as well, including the clean-up of the side files next to it. Where a .tif is present it must still be the one used, and a zip with no picture at all should behave as it does now.

The constructor derives the picture name with a single call, Path.ChangeExtension(m_strFileName, "tif"), and hands the result to Picture without looking at the disk. The coordinate system comes from that picture straight afterwards, so everything hangs on one exact name. The two extensions .tif and .tiff denote the same format, and many tools write the longer one by default. Nothing in these lines allows for that, so a valid picture sitting in the right folder is never considered.

Take C:\data\site.zip with only C:\data\site.tiff beside it. Today m_strPictureFilename becomes C:\data\site.tif, a file that does not exist, and Picture is asked to open it. That probably ends in an exception from Picture, which would make the whole zip unusable. With the new lookup, site.tif is tried first and not found, site.tiff is tried next and found, and m_strPictureFilename becomes C:\data\site.tiff, which is what Picture then receives.

Now take the same zip with C:\data\site.tif present. The present line gives C:\data\site.tif, and the new lookup gives the same, because the shorter extension is tried first and the search stops at the first hit. That holds when site.tiff is there too. Order matters here: an installation that has both files has been rendering the .tif so far, and picking the other one could silently change the extents and the drawing. So the array lists "tif" before "tiff", and its comment says that the order counts.

The case with neither file deserves care. I could throw a new exception saying that no picture was found, but that would replace whatever failure callers get from Picture today, and the request is for that case to stay as it is. So strFindPicture falls back to the name with the first extension, which is exactly the string the present line computes. Picture is then called with the same arguments as before and reacts in the same way. An odd case such as a directory called site.tif also ends up there, because File.Exists is false for a directory, unless a site.tiff file exists to be used instead.

One alternative is to let the caller pass the picture path in. That moves the problem to whoever constructs the object, and they would each need the same search. The convention is that the picture shares the zip's base name, and this class already owns that convention, so the second spelling belongs here too. Another alternative is to search the folder with a pattern like site.tif*, but that would also match site.tif.xml and site.tif.gi, the very side files this class cleans up. Two explicit candidates are simpler and cannot pick up a wrong file.

The clean-up needs no new logic, but it is worth checking. DeleteExtraTifFiles builds its names by appending ".xml" and ".gi" to m_strPictureFilename, not by deriving them from the zip name again. Once that field holds the name that was really found, the side files for the example become C:\data\site.tiff.xml and C:\data\site.tiff.gi. This only works as long as the field is set from the lookup and nobody rebuilds the name elsewhere, so I put a short comment there to record the dependency. Side files of a .tif that was not chosen do not arise, since the .tif always wins.

The lookup goes into a private static method that takes the file name. It needs no instance state, which suits a call made while the object is still being constructed, and it keeps the constructor to one assignment as it is now. The extensions live in a private static readonly array, so the loop and the fallback draw on the same list. Nothing public or protected changes its name or type. A derived class reading m_strPictureFilename still finds the picture's path there, only now it may end in .tiff.

The Picture call keeps its "TIF" argument. I read that as naming the format and not the file extension, in which case it is right for both spellings. Whether Picture itself inspects the extension of the path it is given still has to be checked, by opening a real .tiff through it.

There may also be code elsewhere that copies, moves or removes a project zip together with its picture and assumes .tif. That would need the same allowance and should be looked up, but it does not stand in the way of opening and rendering.

Tests should pin down four situations: only site.tif, only site.tiff, both, and neither. For the first three, the picture used should be the .tif, the .tiff and the .tif respectively; for the last, the failure should match today's. For the .tiff case it is also worth placing site.tiff.xml and site.tiff.gi in the folder and confirming that they are gone after Dispose, while site.tiff itself remains.

@@ -1,9 +1,10 @@
 /*
  * Presents a project zip as one compressed dataset. The constructor opens the zip through a native
  * document handle and reads its metadata, then takes the coordinate system and extents from a TIF
- * with the same base name beside the zip and writes the updated metadata back. Rendering is
- * delegated to that TIF. Dispose releases the handle and the picture and removes the .xml and .gi
- * side files next to the TIF.
+ * with the same base name beside the zip and writes the updated metadata back. The TIF may carry
+ * the extension .tif or .tiff; when both files are there, the .tif is used. Rendering is delegated
+ * to that TIF. Dispose releases the handle and the picture and removes the .xml and .gi side files
+ * next to the TIF.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         protected IEnumerable<string> m_oAssociatedExtensions;
         protected string m_strPictureFilename;
 
+        // Extensions the picture beside the zip may carry. The order counts: the first one that
+        // exists is used, and the first entry is also the name assumed when there is no picture.
+        private static readonly string[] m_strPictureExtensions = new string[] { "tif", "tiff" };
+
         public ProjectZip(string strFileName)
             : base(strFileName, Extension.DatasetType.ProjectZip, IDapConnector.DatasetType.COMPRESSED, "COMPRESSED")
         {
@@ -45,8 +50,9 @@
 
                 if (!Ixritra.Dap.Library.MetaData.Util.bSetExtension(m_oMeta, "zip")) { throw new System.ApplicationException("Error updating project zip extension"); }
 
-                // The picture is expected beside the zip, e.g. site.zip gives site.tif.
-                m_strPictureFilename = Path.ChangeExtension(m_strFileName, "tif");
+                // The picture is expected beside the zip, e.g. site.zip gives site.tif, or
+                // site.tiff when there is no site.tif.
+                m_strPictureFilename = strFindPicture(m_strFileName);
                 m_oPicture = new Picture(m_strPictureFilename, "TIF", true, false);
 
                 m_oIPJ = IIPJ.ipCreate();
@@ -96,6 +102,8 @@
 
         private void DeleteExtraTifFiles()
         {
+            // The names are built on the full name of the picture in use, so they follow its
+            // extension, e.g. site.tiff gives site.tiff.xml and site.tiff.gi.
             string strXmlFile = m_strPictureFilename + ".xml";
             string strGiFile = m_strPictureFilename + ".gi";
 
@@ -114,6 +122,22 @@
             catch { }
         }
 
+        // Returns the name of the picture that belongs to the given zip: same folder, same base
+        // name, and the first of the known extensions for which a file exists.
+        private static string strFindPicture(string strZipFilename)
+        {
+            foreach (string strExtension in m_strPictureExtensions)
+            {
+                string strCandidate = Path.ChangeExtension(strZipFilename, strExtension);
+
+                if (File.Exists(strCandidate)) { return strCandidate; }
+            }
+
+            // There is no picture under any of the names. Hand back the preferred name and leave
+            // it to the picture itself to report that it cannot be opened.
+            return Path.ChangeExtension(strZipFilename, m_strPictureExtensions[0]);
+        }
+
         public override bool bSaveMeta(string strKey)
         {
             // The key is ignored; there is only one dataset, and a zero status means the document
